Saving a configuration silently drops every variable whose behavior is not exactly Saved. The save call returns nothing, so an application cannot tell its user which settings will be gone after a restart, and a wrongly flagged variable is easy to miss.

Callers should be able to ask a save which variables it left out, at any depth of the tree. A save that fails should report nothing, and an unusable place for the answer should be refused before saving starts. Existing two-argument saves and the contents of the saved file must stay as they are.

When a node is a variable, the save compares its Desc.Behavior with DescTreeVar.BehaviorFlags.Saved and goes on only when the two are equal. There is no other branch for the unequal case, so the variable simply disappears from the output. The comment above the test says so openly: all others are left out of the file without notice. SaveConfigDataToXml returns void, so nothing about this reaches whoever asked for the save.

That silence matters because leaving a variable out is not always what somebody intended. Behavior is compared for exact equality, so a variable described with any other value, including a combined one if the flags allow that, is dropped just like one that is deliberately transient. The application finds out only when the file is loaded later and the value is missing. The writer is the one place that knows the answer at the moment it matters, so I want it to hand that answer over.

I considered letting callers walk the tree themselves and compare Behavior with Saved. That would put a second copy of the rule outside the converter, and the two copies would drift apart as soon as the rule changes. Collecting inside WriteToXml means the report comes from the very test that decides whether a variable is written, so it cannot disagree with the file.

Writing a remark into the XML for each omitted variable is another possibility, but I reject it. It changes the stored format for everyone, and it answers the question in a place where the calling code would have to parse it back out. The file should hold exactly what it holds today, and the information belongs in memory with the caller.

So I add an overload of SaveConfigDataToXml that takes a third argument, an ICollection of DataTreeVar, and adds the omitted variables to it. I pass the variables themselves rather than their names, because a caller may want the TreeName for a message, the Value for a comparison or the Desc to see why it was omitted. A collection supplied by the caller also lets one list gather the results of several saves, since existing entries are not cleared.

The two-argument form has to keep working. The configuration utility code calls it with a filename and a tree, and a test saves a fresh DataTreeRoot to "old.xml" the same way. I keep that signature and let it forward to the new overload with a throwaway list. The filename and tree checks run first in the overload with their present texts, so a null in either gives the same NullReferenceException as before.

Take a tree with a container Window that holds two variables: Width, whose Behavior is Saved, and SessionId, whose Behavior is something else. Under the present lines the save writes Width, skips SessionId and returns, and the caller has no sign that anything was skipped. With the new overload and an empty list, the file still contains Width and not SessionId, and the list ends up with one entry, the SessionId variable. If both were Saved, the list would stay empty.

A save that breaks halfway needs some thought. If WriteToXml added straight to the caller's collection, an exception on a later node would leave a partial report for a file that was never finished. I therefore gather into a local list during the walk and copy it over only after xmlWriter.Close has returned. With a list that already holds two entries and a tree whose third node throws, the caller still has exactly those two entries afterwards, whatever was skipped before the failure.

The new argument can itself be wrong. A null collection gets the same kind of NullReferenceException the method already throws for its other arguments, with a text in the same pattern. A read-only one, such as an array passed as ICollection, would otherwise fail in Add after the file had already been written, which is a confusing moment to fail. I check IsReadOnly next to the null checks, ahead of the writer settings, and throw an ArgumentException there.

The recursion has to carry the list along. WriteToXml is private, so giving it another parameter affects only its two call sites: the loop over the root's children and the loop over a container's children. Passing the same list through both means a variable nested several containers deep is reported just like one higher up. The entries come out in the order in which the children are enumerated, which is also the order the writer follows.

In the variable branch I turn the test around, so the unequal case comes first and records the variable, and the existing block for saved variables becomes the else part. For any Behavior value the decision is the same as today: equal to Saved goes to the writing block, anything else does not. The comment there has to change, because "without notice" stops being true. The header comment also gains a sentence on omitted variables, so the file's summary covers the new ability.

The cost is small. Each save builds one extra list, and the two-argument form builds a second one that it discards. Making the third argument optional with a null default would avoid that, but it would replace the two-argument signature in the compiled assembly, and code built against the old one would need recompiling. It would also require a null test before the copy, so I prefer two clear overloads.

A test should build a tree with a saved and an unsaved variable inside a nested container, save it through the new overload, and check that the collection holds exactly the unsaved one and that the file matches what the two-argument call produces. Further cases should cover a collection that already has entries, which must be kept, and a null and a read-only collection, where the save must throw without creating the file. A save that throws during the walk should leave the collection unchanged.

@@ -2,7 +2,9 @@
  * Loads configuration values from an XML file into a DataTreeRoot built against a description
  * tree, and writes a data tree back to XML. Loading reads the file's version from the root's INFO
  * element and refuses files newer than the description. Saving writes INFO first, then each data
- * node recursively, with containers as elements and saved variables as attributes.
+ * node recursively, with containers as elements and saved variables as attributes. Variables whose
+ * behavior is not Saved stay out of the file; a caller that wants to know which ones were left out
+ * can have them collected by the save.
  */
 using System;
 using System.IO;
@@ -42,7 +44,19 @@
             return new DataTreeRoot(x_descTreeRoot, xmlVersion, rootNode);
         }
 
+        // Saves the data tree without telling which variables were left out of the file.
         public static void SaveConfigDataToXml(string x_xmlFilename, DataTreeRoot x_dataTreeRoot)
+        {
+            // The list only serves the overload below and is dropped after the save.
+            SaveConfigDataToXml(x_xmlFilename, x_dataTreeRoot, new List<DataTreeVar>());
+        }
+
+        // Saves the data tree and adds each variable that was left out of the file, because its
+        // Behavior is not Saved, to x_unsavedVars.
+        // The variables are added in the order in which the tree is written, whatever their depth.
+        // Entries already in the collection are kept, so one collection can serve several saves.
+        // If the save fails, nothing is added.
+        public static void SaveConfigDataToXml(string x_xmlFilename, DataTreeRoot x_dataTreeRoot, ICollection<DataTreeVar> x_unsavedVars)
         {
             if (x_xmlFilename == null)
             {
@@ -51,6 +65,16 @@
             if (x_dataTreeRoot == null)
             {
                 throw new NullReferenceException("The DataTreeRoot 'x_dataTreeRoot' in XmlConverter.SaveConfigDataToXml is null");
+            }
+            if (x_unsavedVars == null)
+            {
+                throw new NullReferenceException("The collection 'x_unsavedVars' in XmlConverter.SaveConfigDataToXml is null");
+            }
+            // A read-only collection, such as an array, would only fail once the file has been
+            // written, so it is refused before the save starts.
+            if (x_unsavedVars.IsReadOnly)
+            {
+                throw new ArgumentException("The collection 'x_unsavedVars' in XmlConverter.SaveConfigDataToXml is read-only", nameof(x_unsavedVars));
             }
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -66,16 +90,28 @@
             // from, so re-saving an older file stamps the current version.
             xmlWriter.WriteAttributeString("File_Version", x_dataTreeRoot.Desc.Version.ToString());
             xmlWriter.WriteEndElement();
+
+            // The left out variables are gathered apart from the caller's collection, so that a
+            // save that fails halfway leaves that collection as it was.
+            List<DataTreeVar> leftOutVars = new List<DataTreeVar>();
             foreach (DataTreeNode dataChild in x_dataTreeRoot.Children)
             {
-                WriteToXml(xmlWriter, dataChild);
+                WriteToXml(xmlWriter, dataChild, leftOutVars);
             }
 
             xmlWriter.WriteEndElement();
             xmlWriter.Close();
+
+            // The file is complete here, so the report matches what it contains.
+            foreach (DataTreeVar leftOutVar in leftOutVars)
+            {
+                x_unsavedVars.Add(leftOutVar);
+            }
         }
 
-        private static void WriteToXml(XmlWriter x_xmlWriter, DataTreeNode x_dataTreeNode)
+        // Writes the node and everything below it. Variables that are not written are added to
+        // x_leftOutVars, which is handed down unchanged through all levels of the tree.
+        private static void WriteToXml(XmlWriter x_xmlWriter, DataTreeNode x_dataTreeNode, List<DataTreeVar> x_leftOutVars)
         {
             // Children are written in enumeration order. XmlWriter accepts attributes only right
             // after a start element, so variable children must come before container children, or
@@ -96,7 +132,7 @@
                 // write children
                 foreach (var child in dataTreeWithChildNode)
                 {
-                    WriteToXml(x_xmlWriter, child);
+                    WriteToXml(x_xmlWriter, child, x_leftOutVars);
                 }
 
                 try
@@ -111,8 +147,13 @@
             else if (x_dataTreeNode is DataTreeVar dataTreeVar)
             {
                 // Only variables whose Behavior equals Saved exactly are written; all others are
-                // left out of the file without notice.
-                if (dataTreeVar.Desc.Behavior == DescTreeVar.BehaviorFlags.Saved)
+                // left out of the file and noted, so that the caller of the save can learn about
+                // them.
+                if (dataTreeVar.Desc.Behavior != DescTreeVar.BehaviorFlags.Saved)
+                {
+                    x_leftOutVars.Add(dataTreeVar);
+                }
+                else
                 {
                     try
                     {
